A builder can only fill members from columns whose full names it is told, and `MapAllFields` assumes each column is named exactly like its field. When a query joins two tables and aliases one side's columns with a common prefix to keep them apart, `MapAllFields` is no use for that side, and every `ToColumn` call has to repeat the prefix by hand. It should be possible to start a builder, with all fields or none, with a prefix that applies to every column name it is given. Builders started as today must behave exactly as before.

`MapAllFields` walks the public, writable instance fields of T and pairs each one with a column of exactly the same name. `ToColumn` does the explicit version of the same thing: it takes the string it is handed and stores it untouched in the mapping. Neither of them knows anything about a naming scheme that the whole row follows.

That is fine while one row describes one object. It stops working when a query joins, say, an item with its owner, both of which have `Id` and `Name`. The usual way out in SQL is to alias one side, so the row carries `Id`, `Name`, `Owner_Id` and `Owner_Name`. For the owner, `MapAllFields` then asks for `Id` and `Name`, which are present but belong to the item. Nothing would fail; the owner object would quietly be filled with the item's values, which is worse than an error.

A correct route today is to skip `MapAllFields` and spell out `Owner_Id`, `Owner_Name` and so on in one `ToColumn` call per member. That repeats the prefix everywhere, and a member left out is simply never filled. The prefix is one fact about the row, so I want it stated once, on the builder.

Where to state it is the main choice. A step in the middle of the chain, something like a call that sets the prefix, looks tempting, but `ToColumn` returns `IFieldMapBuilderContext<T>`, not the concrete builder, so such a method would vanish from the chain after the first mapping unless the interface grew too. It would also raise the question of whether mappings made earlier should be renamed. Giving the prefix when the builder is created avoids both: it is fixed before any mapping exists, and the two static entry points are where a chain starts anyway.

So `MapNoFields` and `MapAllFields` each get an overload that takes a prefix. I prefer overloads to an optional parameter on the existing methods, because the parameterless signatures then stay in place for code already compiled against them. The helper classes in the SQL client project start from `MapNoFields()` and finish with `Build()`, and they should not have to notice any of this.

I also considered accepting a function from field name to column name, which could cover prefixes, casing and more. It is more general than the need, though, and it reads oddly next to `ToColumn`: an explicit column name run through a conversion is surprising, while an explicit name with the row's prefix in front is easy to predict. A plain string is enough for joined rows.

Inside, the prefix lives in a read-only field, and one small method, `GetColumnName`, joins it to a name. `MapAllFields` and `ToColumn` both go through that method, so the two cannot drift apart. Declaring a constructor that takes the prefix removes the implicit parameterless one, and since the class is public, other code may create a builder with `new`. I therefore declare the parameterless constructor explicitly and let it pass an empty prefix.

With values: take a type with public fields `Id` and `Name`. `MapAllFields()` yields columns `Id` and `Name` now, and it still does, because an empty prefix in front of `Id` is just `Id`. `MapAllFields("Owner_")` yields `Owner_Id` and `Owner_Name`. On a builder from `MapNoFields("Owner_")`, `ToColumn("Title")` stores `Owner_Title`, where the same call on an ordinary builder stores `Title` as it does today.

One edge needs care. `Build` separates column mappings from function mappings by whether `Column` is null, so a null passed to `ToColumn` lands among the function mappings today. Joining strings blindly would turn that null into an empty string, move the mapping into the column group and change what happens later. `GetColumnName` therefore hands a null name back as null, prefix or not. I am not trying to make a null column name meaningful here, only to avoid altering it by accident. A null prefix needs no special case, since C# concatenation treats it as empty, so it simply means no prefix.

Function mappings are left alone. A function receives the row and picks its own columns, so the builder has no name to put a prefix on. That also provides the way out for the odd member of a prefixed object whose column does not carry the prefix: read it by its full name inside `WithFunc`. The class summary and the comment at the top of the file should say this, because otherwise someone may expect the prefix to reach into the function. The separator is the caller's business too; the builder adds no underscore of its own, so `"Owner_"` has to be written with it.

Tests should pin down four things. A row holding both `Id` and `Owner_Id` with different values should give each of two builders its own value, one started plainly and one with `"Owner_"`. `ToColumn` on a prefixed builder should read the prefixed column, including when it remaps a member that `MapAllFields` has already taken. A function mapping on a prefixed builder should still read the column it names, unchanged. Finally, builders started without a prefix, through either static method or through `new`, should read the same columns as before.

@@ -2,7 +2,9 @@
  * Fluent builder that collects how each field or property of T is filled from a data row and then
  * produces a FieldRowMapper. Map returns a small FieldMap helper bound to the builder; its
  * ToColumn or WithFunc adds the mapping back and returns the builder for further calls. Each
- * member has at most one mapping, the latest one winning, and DoNotMap removes it.
+ * member has at most one mapping, the latest one winning, and DoNotMap removes it. A builder can be
+ * started with a column prefix, which then goes in front of every column name given to it; functions
+ * read the row themselves and are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	/// <summary>
 	/// Builds a row mapper for T from field-to-column mappings; a member can also be computed from
 	/// the row by a function. Column mappings are applied first, function mappings after them.
+	/// With a column prefix, an object can be read from a joined row in which its columns are
+	/// aliased to keep them apart from those of another object. The prefix applies to column
+	/// mappings only; a function has to use the full column names.
 	/// </summary>
 	public class FieldMapBuilder<T> : IFieldMapBuilderContext<T> where T : new()
 	{
@@ -25,9 +30,33 @@
 		/// </summary>
 		private readonly List<FieldMapping<T>> _mappings = new List<FieldMapping<T>>();
 
+		/// <summary>
+		/// Put in front of every column name given to this builder; empty for plain names.
+		/// </summary>
+		private readonly string _columnPrefix;
+
+		public FieldMapBuilder()
+			: this(string.Empty)
+		{
+		}
+
+		private FieldMapBuilder(string columnPrefix)
+		{
+			_columnPrefix = columnPrefix;
+		}
+
 		public static FieldMapBuilder<T> MapNoFields()
 		{
 			return new FieldMapBuilder<T>();
+		}
+
+		/// <summary>
+		/// No fields mapped yet; each column name given later is looked up with columnPrefix in
+		/// front of it. The prefix is used as it stands, so it has to include any separator.
+		/// </summary>
+		public static FieldMapBuilder<T> MapNoFields(string columnPrefix)
+		{
+			return new FieldMapBuilder<T>(columnPrefix);
 		}
 
 		/// <summary>
@@ -35,11 +64,20 @@
 		/// </summary>
 		public static FieldMapBuilder<T> MapAllFields()
 		{
-			var builder = new FieldMapBuilder<T>();
+			return MapAllFields(string.Empty);
+		}
+
+		/// <summary>
+		/// Every public instance field filled from the column named columnPrefix followed by the
+		/// field name. Column names given later get the same prefix.
+		/// </summary>
+		public static FieldMapBuilder<T> MapAllFields(string columnPrefix)
+		{
+			var builder = new FieldMapBuilder<T>(columnPrefix);
 			// Only public, non-readonly instance fields are taken, not properties; each maps to
-			// the column of its own name.
+			// the column of its own name, behind the prefix if there is one.
 			foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly))
-				builder.Add(new FieldMapping<T>(field, field.Name, null));
+				builder.Add(new FieldMapping<T>(field, builder.GetColumnName(field.Name), null));
 			return builder;
 		}
 
@@ -59,6 +97,13 @@
 		{
 			// Column mappings keep their relative order and come before all function mappings.
 			return new FieldRowMapper<T>(_mappings.Where(m => m.Column != null).Concat(_mappings.Where(m => m.Column == null)).ToList());
+		}
+
+		private string GetColumnName(string name)
+		{
+			// A null name stays null instead of becoming the bare prefix, because Build tells
+			// column mappings from function mappings by it.
+			return name == null ? null : _columnPrefix + name;
 		}
 
 		private void Add(FieldMapping<T> mapping)
@@ -92,7 +137,8 @@
 
 			public IFieldMapBuilderContext<T> ToColumn(string columnName)
 			{
-				_builder.Add(new FieldMapping<T>(_member, columnName, null));
+				// The name is relative to the builder's prefix, just as in MapAllFields.
+				_builder.Add(new FieldMapping<T>(_member, _builder.GetColumnName(columnName), null));
 				return _builder;
 			}
 
